Several checks on counts and scores compare text as plain substrings, so they pass on the wrong number. "1 / 36" is found inside "11 / 36" or "21 / 36", "0 / 36" inside "10 / 36", "MOVE COUNT: 3" inside "MOVE COUNT: 30", and a daily sun count of "1" inside "12". A save that doubles progress, or a slide board that counts extra moves, would go unnoticed. These checks should only pass when the expected number stands whole on the screen, with no digit just before or after it. Every other check stays as it is.

The tests read the game the way a user would. They take the text dump that each "screen" command prints and look for fragments with Assert.Contains. That works for labels and words. It is weak for numbers, because a substring check has no idea where a number starts or ends.

The solved count checks show the problem most clearly. CollectionsScreen asserts Contains("0 / 36", before). SolvePuzzle asserts Contains("1 / 36", restarted), and Saving does the same on the collections screen after main.data is deleted. The text is probably the solved-over-total line for a collection. If the save were read back twice, or the alt file merged on top of main, the screen could show "11 / 36", and Contains("1 / 36") would still be true. "10 / 36", "20 / 36" and "30 / 36" all contain "0 / 36". Saving is the test meant to catch exactly this kind of fault, yet it cannot tell one solved puzzle from eleven.

The multi-line check in CollectionsScreen, "1 / 36\n[3] buttonOverlay: WARM UP", has the same weakness at its front. The text after the number pins the suffix, but nothing stops a digit from standing before the "1".

DailyPuzzles has it at the back. Contains("(sun)\n1", ...) and Contains("DAILY PUZZLES\n(sun)\n1", ...) are meant to show that one solved day earned one sun. A count of 12 or 100 passes just as well, because "(sun)\n12" starts with "(sun)\n1".

SlideGame checks Contains("MOVE COUNT: " + moves, after). Here moves is captured from slide.moveCount inside the action, after the random board has been slid until it holds a word. The test asserts moveCount is 3 at that point, and the loop adds up to ten more key presses, so moves can be anywhere from 3 up to 13. With moves at 3, a screen reading "MOVE COUNT: 30" passes. With moves at 1x, the suffix problem is the same. The check is meant to show that leaving and returning to the slide screen keeps the count, so it should catch a count that drifted.

I leave SlideGameOver's Contains("MOVE COUNT: 0", ...) alone. A zero cannot be followed by another digit in a real count, and a wrong count such as 10 does not contain "MOVE COUNT: 0". That check is already exact in practice.

The fix I want is a single helper used at each of these places. It should assert that the expected text occurs in the screen with no digit directly before it and none directly after it. A regular expression with a negative lookbehind and a negative lookahead for [0-9] does this. The expected text goes through Regex.Escape, so parentheses in "(sun)", the brackets in "[3]", the slash and the spaces are taken literally. An escaped newline becomes \n, which the regex engine reads as a newline, so the multi-line fragments keep working unchanged. I call Assert.Matches with the built pattern. The file already uses Assert.Matches in MyPuzzles, so failures read the same way as the rest of the suite. The only new import is System.Text.RegularExpressions.

I considered a few other ways to do this. Appending "\n" to each expected string would fix the suffix, but not the prefix, and it would break at the end of the dump. Matching whole lines by splitting on '\n' would also work for the single-line cases. But I do not know what prefix the game prints before "1 / 36" or "MOVE COUNT:" on its line, so requiring the line to equal the text could fail on a correct screen. Guarding only the digits keeps the checks exactly as loose about the surrounding layout as they are now, and strict about the number itself.

For most fragments only one of the two guards matters. The lookbehind is what makes "1 / 36" and "0 / 36" exact. The lookahead is what makes "(sun)\n1" and "MOVE COUNT: 3" exact. Applying both everywhere costs nothing: a lookbehind before "(" or "D" is always satisfied by any non-digit character or by the start of the text.

Here is how the old and new checks differ on two examples. On a screen containing "11 / 36", the old Contains("1 / 36") is true. Under the new helper, the match cannot start at the first "1", because "11" does not read "1 /". It cannot start at the second "1", because a digit stands just before it. So the check fails, as it should. On a screen containing "12 / 36" with expected "1 / 36", both the old and new checks fail. On a screen with "MOVE COUNT: 30" and moves equal to 3, the old check passes. The new one rejects the match because a "0" follows the "3". On "MOVE COUNT: 3\n", the new check passes.

No check becomes looser. Each replaced Contains is still satisfied only by text that contains the same fragment, so a correct screen still passes and a wrong one fails at least as often as before. Nothing in the game or in Play changes. The helper sits next to Letters as another private static function of the test class, so no other file is affected. A comment on the helper says why it exists, so nobody swaps it back for Contains later.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -62,7 +63,7 @@
 		var play = new Play();
 		var before = play.Run("click SOLVE", "screen");
 		Assert.DoesNotContain("DAILY PUZZLES", before);
-		Assert.Contains("0 / 36", before);
+		ContainsCount("0 / 36", before);
 		var after = play.Run(
 			(Action)(() => { foreach (var p in Play.Collection(0).packs.SelectMany(p => p.puzzles)) Play.Solve(p); }),
 			(Action)(() => Play.Solve(Play.Collection(1).packs[0].puzzles[0])),
@@ -70,7 +71,7 @@
 		var collections = after.Split("== ")[1];
 		Assert.Contains("DAILY PUZZLES", collections);
 		Assert.Contains("[2] buttonOverlay: BASICS\n(trophy)", collections);
-		Assert.Contains("1 / 36\n[3] buttonOverlay: WARM UP", collections);
+		ContainsCount("1 / 36\n[3] buttonOverlay: WARM UP", collections);
 		Assert.Contains("MainMenuScreen", Play.Last(after));
 	}
 
@@ -122,7 +123,7 @@
 		Assert.Contains("WE,ON", play.Data("main.data"));
 
 		var restarted = play.Run("click SOLVE", "screen");
-		Assert.Contains("1 / 36", restarted);
+		ContainsCount("1 / 36", restarted);
 	}
 
 	// Solving: words from one side only, overlapping words and non-words are refused; a placed
@@ -240,8 +241,8 @@
 			(Action)(() => { foreach (var p in SWCore.instance.puzzleManager.collections.First(c => c.isDaily).packs.Last().puzzles) Play.Solve(p); }),
 			"click backButton", "screen", "click backButton", "screen");
 		Assert.Equal(slugs, SWCore.instance.puzzleManager.collections.First(c => c.isDaily).packs.Last().puzzles.Select(p => p.slug));
-		Assert.Contains("(sun)\n1", second.Split("== ")[2]);
-		Assert.Contains("DAILY PUZZLES\n(sun)\n1", Play.Last(second));
+		ContainsCount("(sun)\n1", second.Split("== ")[2]);
+		ContainsCount("DAILY PUZZLES\n(sun)\n1", Play.Last(second));
 	}
 
 	// My Puzzles: .txt packs in the save folder; puzzles without a solution are solved and written
@@ -297,13 +298,20 @@
 		Assert.DoesNotContain("Click and drag", output.Split("== ")[2]);
 		var before = output.Split("== ")[3];
 		var after = Play.Last(output);
-		Assert.Contains("MOVE COUNT: " + moves, after);
+		ContainsCount("MOVE COUNT: " + moves, after);
 		Assert.Equal(Letters(before), Letters(after));
 	}
 
 	static string Letters(string screen)
 	{
 		return string.Join(",", screen.Split('\n').Where(l => l.Contains("] bg: ")).Select(l => l.Substring(l.IndexOf("bg: "))).OrderBy(l => l));
+	}
+
+	// Asserts that a count or score stands on the screen as a whole number: a plain Contains
+	// would let "1 / 36" pass on "11 / 36", or "MOVE COUNT: 3" on "MOVE COUNT: 30".
+	static void ContainsCount(string expected, string screen)
+	{
+		Assert.Matches("(?<![0-9])" + Regex.Escape(expected) + "(?![0-9])", screen);
 	}
 
 	// Slide game over: END GAME opens the popup with the score and best score; a new game restarts.
@@ -382,7 +390,7 @@
 		play.Run("screen");
 		Assert.Contains("WE,ON", play.Data("main_alt.data"));
 		File.Delete(Path.Combine(play.dataPath, "main.data"));
-		Assert.Contains("1 / 36", play.Run("click SOLVE", "screen"));
+		ContainsCount("1 / 36", play.Run("click SOLVE", "screen"));
 	}
 
 	// Keys: Escape closes popups, else acts on the screen, else goes back; Space checks; M mutes.
